Testing or practising the later waves of this stage is slow. The stage always plays Wave1 and Wave2 before Wave3, so anyone tuning Wave3 has to sit through both earlier waves on every run. I want a setting in the inspector that starts the stage at a chosen wave. The intro and the completion sequence should still run. The default must keep today's full run. A run that skips waves must not save stage progress, because otherwise a shortcut would unlock the next stage. Out-of-range values should act like the nearest real wave.

Start sets up the level controller and issues the intro calls: background, music, player frame, the "Sector 3" message and weapon enabling. It then calls Wave1, Wave2 and Wave3 one after another with nothing in between. After that it waits for no enemies, runs StageCompletedSequence, calls lc.SaveProgress ("World 1", 4) and returns to level select. Nothing in the class lets a run begin anywhere except the first wave. The only way to reach Wave3 today is to play the whole stage or edit the source temporarily.

The need comes from how a stage like this gets tuned. Every launch sits on a chain of Wait calls, so the controller probably works through the sequence in order. Wave3's launches only come after everything Wave1 and Wave2 issue has been worked through. Iterating on the last wave therefore costs the full length of the first two on every try.

I am adding a public int startWave, defaulting to 1, next to the other inspector fields. Start reads it through a small helper that clamps it to 1 through 3 with Mathf.Clamp. Start then calls Wave1 only when the first wave is at most 1 and Wave2 only when it is at most 2. Wave3 is always called. The intro calls stay as they are. The player still needs the equipped frame and enabled weapons, and the wave methods assume that setup has happened. The WaitUntilNoEnemies, completion and return calls also stay. A practice run should still end the way a real one does.

I considered two alternatives. One is a bool per wave, which would let any combination run. That allows strange mixes such as Wave1 and Wave3 without Wave2, which no player ever sees, and it needs three inspector fields for one idea. A single starting index matches how the waves really build on each other. The other is to put the skipping inside the wave methods themselves. That would scatter the check across three places, when the ordering decision already lives in Start.

Saving progress is the edge case that matters most. SaveProgress records stage 4 under "World 1". If a run that began at Wave3 saved, a designer's shortcut, or a stray scene value, would unlock the next stage without the stage being played. So the save is wrapped in a check that the first wave is 1. The StageCompletedSequence before it and the Wait (3) and ReturnToLevelSelect after it still run, so the ending looks the same. I am updating the comment above the save and the header comment, which both say the stage always saves and always runs all three waves.

Clamping rather than rejecting keeps an inspector slip harmless. A startWave of 0 or a negative value behaves like 1, which is the full stage, and that run saves. A value of 7 behaves like 3. No value can skip every wave, so the stage can never jump straight from the intro to completion. The helper returns the clamped value and leaves the field untouched, so the inspector still shows what was typed.

Two examples. With the default startWave of 1, the present and new lines do the same thing: Wave1, Wave2 and Wave3 are all issued and SaveProgress ("World 1", 4) is called. With startWave set to 3, the present code would still play all three waves, since it ignores any such setting. The new code goes from the intro's last Wait (1) and PlayerEnableWeapons straight into Wave3, then runs the completion sequence and skips SaveProgress. With startWave 2, Wave2 and Wave3 run and the save is skipped as well. The stage is created in code elsewhere through Stage<L1S3Script>("L1S3", ...) with prefabs. That setup probably only fills in the GameObject fields, so startWave keeps its default of 1 and shipped behaviour does not change.

A test should pin down four things. Default settings issue all three waves and exactly one SaveProgress call with "World 1" and 4. A startWave of 2 or 3 leaves out the earlier waves' launches and never calls SaveProgress. Values of 0 and 7 behave exactly like 1 and 3. Every run, whatever startWave is, still reaches StageCompletedSequence and ReturnToLevelSelect.

@@ -1,8 +1,9 @@
 /*
  * Issues one stage as a fixed call sequence to a LevelControllerScript that Start loads from
  * Resources and parents under this object. After background, music, player frame, the Sector 3
- * title and weapon enabling, it runs Wave1, Wave2 and Wave3. It ends by waiting for no enemies,
- * running the completion sequence, saving progress and returning to level select. Start is an
+ * title and weapon enabling, it runs Wave1, Wave2 and Wave3, or only the waves from startWave
+ * on. It ends by waiting for no enemies, running the completion sequence, saving progress (only
+ * when the run began at Wave1) and returning to level select. Start is an
  * ordinary method, so the whole sequence is issued in one pass, and any timing between launches
  * rests on the controller working through the calls in order.
  */
@@ -18,6 +19,12 @@
 	public GameObject enemy5;
 	public GameObject enemy6;
 	public GameObject BG;
+	/// <summary>
+	/// Wave to begin the stage at, from 1 to 3. Values outside that range are clamped. Starting
+	/// past Wave1 is meant for practising or testing later waves, so such a run does not save
+	/// progress when it is completed.
+	/// </summary>
+	public int startWave = 1;
 	private LevelControllerScript lc;
 	private float nextEvent;
 	private float eventRate;
@@ -52,9 +59,15 @@
 
 		lc.PlayerEnableWeapons ();
 
-		Wave1 ();
-		
-		Wave2 ();
+		int firstWave = FirstWave ();
+
+		if (firstWave <= 1) {
+			Wave1 ();
+		}
+		
+		if (firstWave <= 2) {
+			Wave2 ();
+		}
 		
 		Wave3 ();
 		
@@ -62,10 +75,21 @@
 		lc.Wait (3);
 
 		lc.StageCompletedSequence ();
-		// Saves stage 4 under World 1, one above the number in the Sector message.
-		lc.SaveProgress ("World 1", 4);
+		// Saves stage 4 under World 1, one above the number in the Sector message, but only when
+		// the whole stage was played from Wave1.
+		if (firstWave == 1) {
+			lc.SaveProgress ("World 1", 4);
+		}
 		lc.Wait (3);
 		lc.ReturnToLevelSelect ();
+	}
+
+	/// <summary>
+	/// Returns startWave clamped to the waves this stage has, 1 to 3, so a stray value in the
+	/// inspector neither skips every wave nor behaves differently from the nearest valid one.
+	/// </summary>
+	int FirstWave () {
+		return Mathf.Clamp (startWave, 1, 3);
 	}
 	
 	/// <summary>
